The windowless site interface does not work for the calls that carry a rectangle. GetDC, InvalidateRect and ScrollRect describe their rectangles in a way the runtime refuses to marshal, so the call fails before it reaches the site. There is also no way to pass "no rectangle", which COM uses for the whole object. We need a usable declaration of this COM interface, for calling a site and for implementing one, with optional rectangles. Classes written against today's signatures must still compile unchanged, and the comments must stop claiming that these rectangles travel by pointer.

The trouble is in three members of IOleInPlaceSiteWindowless: GetDC, InvalidateRect and ScrollRect. Each takes a RECT by value and decorates it with UnmanagedType.LPStruct, evidently hoping that the marshaller will turn the value into a pointer. The comment on GetDC even says that pRect goes by pointer. The native methods do expect a pointer there, so the intent is right, but the declaration does not achieve it.

RECT is probably a plain struct, since AdjustRect takes it by ref to get a single pointer, and a separate COMRECT type is used where a reference type is wanted. For an ordinary value type the runtime accepts only the default or Struct pairing. LPStruct on a value type is honoured for a few special cases such as Guid, not for a user-defined rectangle. The marshalling stub for such a method therefore cannot be built, and the failure appears when the method is first called rather than at compile time.

Take InvalidateRect with a rectangle of left 10, top 20, right 110, bottom 70 and fErase true, called on a native site. Under the present declaration the caller gets a MarshalDirectiveException and the site never hears about it. PreserveSig does not soften this, because there is no HRESULT to return when the call never leaves managed code. In the other direction, a native object calling a managed site gets a failure code while the managed method body never runs.

The second gap is the null rectangle. In the COM contract a null rectangle for GetDC or InvalidateRect stands for the whole object, and both ScrollRect rectangles are optional too. A by-value RECT has no null, so a caller cannot write that request, and an implementer could not tell it apart from an empty rectangle such as 0, 0, 0, 0.

Swapping LPStruct for Struct is tempting, but it only trades one fault for a worse one. The stub would then build, yet a 32-bit call would put sixteen bytes of rectangle on the stack where the callee expects a four-byte pointer. That is a silent corruption instead of a clear exception, and it still leaves null unexpressed.

The direct repair is to change the parameter type in place. I know, however, that HtmlDocumentSite implements this interface explicitly, with GetDC and InvalidateRect both taking a RECT by value. An explicit implementation has to match the member exactly, so any other parameter type would stop that class from compiling. No attribute makes the runtime pass an ordinary struct value as a pointer either, and a custom marshaller does not apply to value types.

So I keep the present interface as it is and put a second declaration of the same COM interface beside it, IOleInPlaceSiteWindowlessByPtr, under the same IID. Its three rectangle members take [In] COMRECT, a reference type that is marshalled as a pointer to its fields and becomes a null pointer when the argument is null. GetWindowContext and OnPosRectChange already use COMRECT for their rectangles, so this brings no new idea into the interop layer. A native site is reached by casting to the new interface, which makes the runtime query for the same IID.

With the same example, a COMRECT holding 10, 20, 110, 70 now reaches the site as a pointer to those four integers, together with a true fErase, and the site's own HRESULT comes back. Passing null for pRect hands the site a null pointer, which it reads as the whole object. ScrollRect behaves the same way, and each of its two rectangles can be null independently of the other.

The new declaration has to list every slot from GetWindow to OnDefWindowMessage, in native order. A ComImport interface takes its vtable from the members it declares, so declaring only the three corrected methods would send them to the first slots after IUnknown and call something else entirely. I make it flat rather than deriving it from IOleInPlaceSiteEx, because the order is then readable in one list and no member needs the new modifier. The cost is that it does not convert implicitly to the base site interfaces; a cast on a COM object still works through a query.

Everything apart from the rectangles keeps its marshalling in the new list. AdjustRect stays ref RECT, since that form already passes one pointer in both directions. Booleans remain four-byte BOOL values, GetDC keeps its U4 flags, and PreserveSig stays on every member so that S_FALSE answers are not lost. A class should implement only one of the two declarations, because both answer to the same IID and the runtime would have to choose between them.

The comments need correcting along with this. The remark on GetDC is false and has to say what really happens, and InvalidateRect and ScrollRect deserve the same warning, because nothing at compile time gives it. I would rather not mark the old members obsolete: that could raise new warnings in existing code, and the request is that such code carries on untouched. HtmlDocumentSite gains nothing until it moves to the new declaration, which is a separate step.

A test should pin both directions. A managed class implementing the new interface can be turned into a COM pointer, and InvalidateRect called through its vtable slot with a rectangle of 10, 20, 110, 70 and then with a null pointer; the method should see those four values and then null. GetDC and ScrollRect need the same treatment, with ScrollRect also tried with only one rectangle null. A check that Marshal.GetComSlotForMethodInfo gives equal slots for equally named members of both interfaces would guard the order.

@@ -5,6 +5,9 @@
  * redeclared with new first, in native order, because the ComImport vtable holds only the methods
  * listed here. The windowless members follow. With PreserveSig, status comes back as an HRESULT,
  * and GetCapture and GetFocus take no out parameter, so their answer is carried in that HRESULT.
+ * The same COM interface is declared twice. IOleInPlaceSiteWindowless keeps the by-value RECT
+ * signatures that existing sites implement; IOleInPlaceSiteWindowlessByPtr passes those
+ * rectangles by pointer, as the native methods expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
 
 namespace RENVETIX.ElsaTia.Com.Ole
 {
+    /// <summary>
+    /// GetDC, InvalidateRect and ScrollRect cannot be marshalled in this form. Use
+    /// <see cref="IOleInPlaceSiteWindowlessByPtr"/> to call them or to receive them from native code.
+    /// </summary>
     [ComImport]
     [Guid("922EADA0-3424-11CF-B670-00AA004CD6D8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -92,16 +99,24 @@
         HRESULT SetFocus([In, MarshalAs(UnmanagedType.Bool)] bool fFocus);
         /// <summary>
         /// The site hands back a device context in phDC, and it is given back through ReleaseDC
-        /// below. grfFlags is marshalled as an unsigned 32-bit value and pRect by pointer.
+        /// below. grfFlags is marshalled as an unsigned 32-bit value. pRect is a by-value RECT under
+        /// LPStruct, a pairing the runtime refuses, so a call across the COM boundary fails before
+        /// it reaches the site.
         /// </summary>
         [PreserveSig]
         HRESULT GetDC([In, MarshalAs(UnmanagedType.LPStruct)] RECT pRect, [In, MarshalAs(UnmanagedType.U4)] int grfFlags, out IntPtr phDC);
         [PreserveSig]
         HRESULT ReleaseDC([In] IntPtr hDC);
+        /// <summary>
+        /// Fails across the COM boundary for the same reason as GetDC.
+        /// </summary>
         [PreserveSig]
         HRESULT InvalidateRect([In, MarshalAs(UnmanagedType.LPStruct)] RECT pRect, [In, MarshalAs(UnmanagedType.Bool)] bool fErase);
         [PreserveSig]
         HRESULT InvalidateRgn([In] IntPtr hRGN, [In, MarshalAs(UnmanagedType.Bool)] bool fErase);
+        /// <summary>
+        /// Fails across the COM boundary for the same reason as GetDC.
+        /// </summary>
         [PreserveSig]
         HRESULT ScrollRect([In] int dx, [In] int dy, [In, MarshalAs(UnmanagedType.LPStruct)] RECT pRectScroll, [In, MarshalAs(UnmanagedType.LPStruct)] RECT pRectClip);
         /// <summary>
@@ -114,6 +129,77 @@
         /// Hands a message the object did not handle to the container's default processing, and the
         /// message result comes back in plResult.
         /// </summary>
+        [PreserveSig]
+        HRESULT OnDefWindowMessage([In] int msg, [In] IntPtr wParam, [In] IntPtr lParam, [MarshalAs(UnmanagedType.SysInt)] out IntPtr plResult);
+    }
+
+    /// <summary>
+    /// The same COM interface with the rectangles of GetDC, InvalidateRect and ScrollRect passed by
+    /// pointer; null stands for the whole object. Every slot is listed in native order. A class
+    /// implements either this interface or IOleInPlaceSiteWindowless, not both.
+    /// </summary>
+    [ComImport]
+    [Guid("922EADA0-3424-11CF-B670-00AA004CD6D8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IOleInPlaceSiteWindowlessByPtr
+    {
+        [PreserveSig]
+        HRESULT GetWindow(out IntPtr hwnd);
+        [PreserveSig]
+        HRESULT ContextSensitiveHelp([In, MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+        [PreserveSig]
+        HRESULT CanInPlaceActivate();
+        [PreserveSig]
+        HRESULT OnInPlaceActivate();
+        [PreserveSig]
+        HRESULT OnUIActivate();
+        [PreserveSig]
+        HRESULT GetWindowContext(
+            [MarshalAs(UnmanagedType.Interface)] out IOleInPlaceFrame ppFrame,
+            [MarshalAs(UnmanagedType.Interface)] out IOleInPlaceUIWindow ppDoc,
+            [Out] COMRECT lprcPosRect,
+            [Out] COMRECT lprcClipRect,
+            [In, Out] OLEINPLACEFRAMEINFO lpFrameInfo);
+        [PreserveSig]
+        HRESULT Scroll([In] RefSIZE scrollExtant);
+        [PreserveSig]
+        HRESULT OnUIDeactivate([In, MarshalAs(UnmanagedType.Bool)] bool fUndoable);
+        [PreserveSig]
+        HRESULT OnInPlaceDeactivate();
+        [PreserveSig]
+        HRESULT DiscardUndoState();
+        [PreserveSig]
+        HRESULT DeactivateAndUndo();
+        [PreserveSig]
+        HRESULT OnPosRectChange([In] COMRECT lprcPosRect);
+        [PreserveSig]
+        HRESULT OnInPlaceActivateEx([MarshalAs(UnmanagedType.Bool)] out bool pfNoRedraw, [In, MarshalAs(UnmanagedType.U4)] ACTIVATEFLAGS dwFlags);
+        [PreserveSig]
+        HRESULT OnInPlaceDeactivateEx([In, MarshalAs(UnmanagedType.Bool)] bool fNoRedraw);
+        [PreserveSig]
+        HRESULT RequestUIActivate();
+        [PreserveSig]
+        HRESULT CanWindowlessActivate();
+        [PreserveSig]
+        HRESULT GetCapture();
+        [PreserveSig]
+        HRESULT SetCapture([In, MarshalAs(UnmanagedType.Bool)] bool fCapture);
+        [PreserveSig]
+        HRESULT GetFocus();
+        [PreserveSig]
+        HRESULT SetFocus([In, MarshalAs(UnmanagedType.Bool)] bool fFocus);
+        [PreserveSig]
+        HRESULT GetDC([In] COMRECT pRect, [In, MarshalAs(UnmanagedType.U4)] int grfFlags, out IntPtr phDC);
+        [PreserveSig]
+        HRESULT ReleaseDC([In] IntPtr hDC);
+        [PreserveSig]
+        HRESULT InvalidateRect([In] COMRECT pRect, [In, MarshalAs(UnmanagedType.Bool)] bool fErase);
+        [PreserveSig]
+        HRESULT InvalidateRgn([In] IntPtr hRGN, [In, MarshalAs(UnmanagedType.Bool)] bool fErase);
+        [PreserveSig]
+        HRESULT ScrollRect([In] int dx, [In] int dy, [In] COMRECT pRectScroll, [In] COMRECT pRectClip);
+        [PreserveSig]
+        HRESULT AdjustRect([In, Out] ref RECT prc);
         [PreserveSig]
         HRESULT OnDefWindowMessage([In] int msg, [In] IntPtr wParam, [In] IntPtr lParam, [MarshalAs(UnmanagedType.SysInt)] out IntPtr plResult);
     }
